When a travel mission asks for more visas than its booking type allows, validation fails with one fixed message that gives no figures. The person correcting the request has to look up both the requested and the allowed number. The failure message should keep its present wording and also state the two counts. Which requests pass and which fail must stay the same.

`checkRequestedVisa` rejects a record when `RequestedVisa` is greater than `NoOfVisa` and the booking type's `Balance` flag is `Yes`. At that point it has both numbers, because it has just compared them. What it hands to `Global.checkFailed` is only the text of label `DRABETRO4755`, with no values filled in. So the two facts that explain the failure are dropped exactly where they would help. Someone who sees the message knows there are too many visas, but not how many would be accepted.

Take `RequestedVisa` 3, `NoOfVisa` 2 and `Balance` set to `Yes`. Today the message is the label text alone. With the change it is the same label text followed by "(requested: 3, allowed: 2)", and the result still comes from `checkFailed`. With `RequestedVisa` 2 and `NoOfVisa` 2 the strict comparison is false, so no message is built and `ret` is returned as it stands, now and afterwards. The same goes for 3 against 2 when `Balance` is not `Yes`.

I want the label to stay in front and the counts to follow it. Putting placeholders inside the label would read better in translation, but that means changing the label resource in every language, and a language that was missed would silently lose the figures. Appending them here works with whatever text the label holds today. The cost is that the words "requested" and "allowed" are fixed English after a possibly translated sentence. I considered bare numbers with a comparison sign, but that is cryptic and can read backwards in a right-to-left language, so I accept the English words.

The composition goes into a small protected method, `requestedVisaFailureText`, next to the check. That keeps the condition in `checkRequestedVisa` easy to read and leaves the decision separate from the wording. It is called only inside the failing branch, so the label lookup still happens only when a failure is reported. It reads the same two fields the condition reads, so the figures shown are the ones that were compared. The summary on the check also has to mention the counts, since it describes how the method fails.

A test should pin down three cases for a travel mission: 3 against 2 with `Balance` on fails and the message holds both counts in the right order, 2 against 2 passes with no message, and 3 against 2 with `Balance` off passes with no message. The order matters most, because swapped counts would still look plausible. Anything that matches the complete message text exactly would notice the longer wording; I think that is unlikely, but it still has to be checked.

@@ -678,9 +678,27 @@
         }
 
         /// <summary>
+        /// Builds the message reported when checkRequestedVisa fails: the text of label
+        /// DRABETRO4755 followed by the requested and the allowed number of visas. It only composes
+        /// the text and decides nothing about whether the record is valid.
+        /// </summary>
+        protected  string requestedVisaFailureText()
+        {
+            {
+                string failureText = LabelHelper.GetLabel(@"DRABETRO", @"@DRABETRO4755");
+
+                // The counts follow the label text instead of being placed inside it, so the label
+                // needs no placeholders. For example, RequestedVisa 3 with NoOfVisa 2 ends the
+                // message with "(requested: 3, allowed: 2)".
+                return PredefinedFunctions.strfmt("%1 (requested: %2, allowed: %3)", failureText, RequestedVisa, NoOfVisa);
+            }
+        }
+
+        /// <summary>
         /// For TravelMission records only, fails with label DRABETRO4755 when more visas are
         /// requested than NoOfVisa allows and the selected visa booking type has Balance set to
-        /// Yes. Records of any other nature always return true.
+        /// Yes. The failure message also states both counts. Records of any other nature always
+        /// return true.
         /// </summary>
         protected  bool checkRequestedVisa()
         {
@@ -707,7 +725,9 @@
                             if (RequestedVisa > NoOfVisa &&
                                 lTMVisaBookingType.Balance == NoYes.Yes)
                             {
-                                ret = (ret ? Global.checkFailed(LabelHelper.GetLabel(@"DRABETRO", @"@DRABETRO4755")) : false);
+                                // The message carries the two counts compared above, so the user
+                                // can see how far the request has to be reduced.
+                                ret = (ret ? Global.checkFailed(requestedVisaFailureText()) : false);
                             }
                         }
                         return ret;
